The application and remote extension lookups each spell out the same "find the entry or return null" steps, so the lookup rule is kept in two copies that can drift apart. Keep that rule in one place, with both lookups returning exactly what they return today, including for null arguments.

GetApplication and GetRemoteApplication do the same work on two dictionaries. Each declares an out variable, calls TryGetValue, returns null on a miss and returns the found value otherwise. The branch on a miss adds nothing, because TryGetValue already sets the out variable to the type's default, which is null for a reference type. Only GetApplication explains why a single lookup matters when an entry is unregistered concurrently, although the remote lookup depends on that just as much.

The two dictionaries differ only in their value type, so one private generic method that takes the registry and the key covers both. I constrain it to reference types, so a miss can only mean null. Shortening each body separately would be a smaller change, but the rule and its comment would still live in two places. The comment about concurrent unregistering moves to the shared method, where it applies to both registries.

The null key is the one real difference, and it must not be smoothed over. GetRemoteApplication accepts a null id because _lastRemote is null until a remote registration happens, while GetApplication passes its argument straight to the dictionary, which throws ArgumentNullException. If the shared method checked for null, GetApplication(null) would quietly start returning null. I therefore keep the check in GetRemoteApplication, next to the comment that explains it, and let the shared method pass the key through untouched.

GetApplication("Project") returns the registered entry, or null if there is none, both under the present lines and under the new ones. Many workbench commands make that very call, so the public signatures stay as they are. GetRemoteApplication(null) gives null before and after, and so does an id that is not registered. A test should pin down a hit and a miss for each registry, null for a null remote id, and the ArgumentNullException for a null context name, since that last case is the easiest to lose when the two lookups are merged.

@@ -42,13 +42,7 @@
 
         public static ApplicationAPI GetApplication(string contextName)
         {
-            // A single TryGetValue lookup, so a concurrent unregister yields null rather than an exception.
-            ApplicationAPI application;
-            if (!Applications.TryGetValue(contextName, out application))
-            {
-                return null;
-            }
-            return application;
+            return Find(Applications, contextName);
         }
 
         IApplicationInterop IApplicationRepository.GetApplication(string contextName)
@@ -70,14 +64,17 @@
 
         public static ExtensionAPI GetRemoteApplication(string id)
         {
-            ExtensionAPI api;
             // The null check matters because ConcurrentDictionary throws on a null key, and
             // _lastRemote is null until a remote registration happens.
-            if (id == null || !RemoteApplications.TryGetValue(id, out api))
-            {
-                return null;
-            }
-            return api;
+            return id == null ? null : Find(RemoteApplications, id);
+        }
+
+        private static T Find<T>(ConcurrentDictionary<string, T> registry, string key) where T : class
+        {
+            // A single TryGetValue lookup, so a concurrent unregister yields null rather than an exception.
+            T entry;
+            registry.TryGetValue(key, out entry);
+            return entry;
         }
 
         public static ExtensionAPI GetLastRegisteredRemoteApplication()
